Reading table rows in the web designer does more work per row and per cell than it needs to. Rebuilding a column from JSON goes through Json.NET's slow construction route for every single cell, and each row copies its columns through growing lists or a delegate call per element. Creating a table copy also allocates a list nobody uses. With large result sets this work is multiplied by rows times columns. Please cut this overhead for snapshotting and rebuilding rows. The JSON format, the public constructors and the resulting rows and columns must stay the same.

The cost that matters here scales with data volume. A table travels as many rows, and every row carries one SerializableBaseTableColumn per cell. Anything done in a column constructor, or around it, happens rows times columns times. The controller only applies a record limit when MaximumRecordCount is greater than zero, so a request without one can move a lot of cells.

The most expensive spot is the deserialization of a column. The four-argument constructor of SerializableBaseTableColumn carries the JsonConstructor attribute. When Json.NET has to call a constructor with parameters, it cannot create the object first. It reads all the JSON members, keeps their values in temporary structures, matches them to parameters, builds an argument array and only then calls the constructor. For one object that is irrelevant; for one object per cell it is the bulk of the avoidable work.

The key names make it slightly worse. The column name is written under "n" and the field type under "f", while the parameters are called columnName and fieldType. The JSON key therefore does not match the parameter directly, and the library probably has to fall back to a second lookup through the name of the declared property. That lookup is repeated for each value of each cell.

The cheaper route in Json.NET is a parameterless constructor plus setters: the object is created up front and each value is assigned as it is read. Content already has a public setter, but ColumnName, DataType and FieldType only have getters. I therefore need a setter on those three, and a parameterless constructor that carries the JsonConstructor attribute instead of the current one.

I want all of these private. ColumnName, DataType and FieldType are read-only to the rest of the program today, and a speed change is no reason to open them up. Json.NET uses a non-public setter when the property is explicitly marked with JsonProperty, which all three are, and it honours JsonConstructor on a private constructor. The four-argument constructor stays public with the same signature and body; it only loses the attribute, because a type may carry it on one constructor only.

The wire format does not move. The property names "n", "t" and "f" and the converter attributes stay on the same properties, and writing depends on the getters, which I leave alone. Take a cell whose JSON holds "n" with the value "Price" and "c" with the value 3.5. Under the present lines the values are collected and passed to the constructor, which stores them in _columnName and _content. Under the new lines the empty column exists first, and the setters store the same values in the same fields. A key missing from the JSON leaves the field at its type's default either way.

One detail differs inside the library: with the setter route, a converter may receive the property's current value as its existing value. For a fresh column that is null for the type, and the default enum value for FieldType. A converter that builds its result purely from the reader does not notice, and I expect that of WindowsClientWebDesignerFieldTypeJsonConverter and WebDesignerTypeNameJsonConverter, but it still has to be checked. The same goes for any class derived from the column that brings its own JSON constructor.

The second cost is in the row constructor that copies from an ITableRow. It starts an empty list without a capacity, adds one snapshot per column and wraps the list. For a row with 20 columns the list grows through capacities 4, 8, 16 and 32. That is four arrays with 60 slots in total, 28 element copies between them, and a final array with 12 slots that stay empty for as long as the row lives. The foreach also allocates an enumerator, since Columns is a ReadOnlyCollection.

The number of columns is known before the loop, so an array of exactly that length is enough. For the same 20 columns the new lines allocate one array of 20 slots and copy nothing twice. I read tableRow.Columns once into a local, in case a source builds the collection on each access, and walk it by index. The order is still the source order: columns A, B and C give three snapshots A, B and C. A row without columns gives an empty collection, as before.

I considered only passing a capacity to the list. That removes the growth, but keeps the list object between the array and the read-only wrapper for every row. ReadOnlyCollection accepts any IList, arrays included, so wrapping the array directly drops that object too. The wrapper type exposed by the row is unchanged. I also considered reusing a source column when it already is a SerializableBaseTableColumn, but its Content is settable, so two rows could then share one mutable cell. The snapshot has to stay a snapshot.

The row constructor used for JSON has a smaller version of the same problem. ConvertAll does size its result correctly, but it calls a delegate per element merely to upcast it, and again leaves a list underneath the wrapper. A plain loop into an ITableColumn array does the same work without either. A null columns argument still fails with a NullReferenceException, now when Count is read, and a null element is still carried over as null. The row still owns its own copy, so a later change to the list that was passed in does not reach it.

I leave the JsonConstructor on the row where it is. Its columns parameter is a List of SerializableBaseTableColumn, which is what tells Json.NET the concrete element type. A setter route would have to find that type some other way, because _columns is a collection of the ITableColumn interface. There is also only one row object for all its cells, so the gain would be small next to that risk.

The last item is minor but on the same path. The copy constructor of SerializableBaseTable creates a List of SerializableBaseRow in a local named rows, and the block ends right after without using it. Tables are probably created again for child tables of rows, so this is one wasted object each time. It can simply go. The header comment also needs a correction, because it says that columns have two constructors with the JSON one among them, which is no longer accurate.

A test should pin the results rather than the speed. I would serialize a row with several columns, including one with null content, read it back, and compare names, types, contents, field types and order. The JSON text should match what is produced today character for character. A second case should copy a live row with zero, one and more than four columns, and check that changing Content on the source afterwards does not alter the copy. A measurement with a wide table and many rows would then show whether the gain is worthwhile in practice.

@@ -1,9 +1,11 @@
 /*
  * Defines JSON-serializable mirrors of report data-provider tables, rows and columns, plus the
  * request and result types exchanged for sorting, filtering, table options, native aggregates and
- * datasource parameters. Tables, rows and columns each have two constructors: one copies values
- * from a live ITable, ITableRow or ITableColumn, and one marked JsonConstructor rebuilds the
- * object from JSON. Every class uses MemberSerialization.OptIn, so only members carrying
+ * datasource parameters. Tables, rows and columns each have a constructor that copies values from
+ * a live ITable, ITableRow or ITableColumn, and one marked JsonConstructor for rebuilding the
+ * object from JSON. For tables and rows the latter takes all values as arguments. Columns exist
+ * once per cell, so theirs is parameterless and Json.NET assigns the values through setters,
+ * which is cheaper. Every class uses MemberSerialization.OptIn, so only members carrying
  * JsonProperty are written, mostly under short keys. Native aggregate values travel as an
  * invariant-culture string plus a CLR type name and are parsed back by GetValue.
  */
@@ -189,7 +191,6 @@
                 _supportsFiltering = table.SupportsFiltering;
                 _count = 0;
                 _tableName = table.TableName;
-                List<SerializableBaseRow> rows = new List<SerializableBaseRow>();
                 _enumerator = null;
             }
         }
@@ -317,6 +318,8 @@
         public string ColumnName
         {
             get { return _columnName; }
+            // Only used by Json.NET, which may call it because of the JsonProperty attribute.
+            private set { _columnName = value; }
         }
 
         private Type _dataType;
@@ -328,6 +331,8 @@
         public Type DataType
         {
             get { return _dataType; }
+            // Only used by Json.NET, see ColumnName.
+            private set { _dataType = value; }
         }
 
         private object _content;
@@ -352,6 +357,8 @@
         public LlFieldType FieldType
         {
             get { return _fieldType; }
+            // Only used by Json.NET, see ColumnName.
+            private set { _fieldType = value; }
         }
 
         #endregion
@@ -367,7 +374,21 @@
             _content = tableColumn.Content;
             _fieldType = tableColumn.FieldType;
         }
+
+        /// <summary>
+        /// Newtonsoft.Json calls this constructor when it deserializes a column and then assigns
+        /// the values through the property setters. There is one column object per cell, and a
+        /// constructor with parameters would force the serializer to buffer and match all values
+        /// of each cell before it could create the object.
+        /// </summary>
         [JsonConstructor]
+        private SerializableBaseTableColumn()
+        {
+        }
+
+        /// <summary>
+        /// Creates a column from explicit values. Deserialization does not use this constructor.
+        /// </summary>
         public SerializableBaseTableColumn(string columnName, Type dataType, object content, LlFieldType fieldType)
         {
             _columnName = columnName;
@@ -445,14 +466,16 @@
         {
             _supportsGetParentRow = tableRow.SupportsGetParentRow;
             _tableName = tableRow.TableName;
-            List<ITableColumn> columns = new List<ITableColumn>();
             // Wraps each source column in source order. For example, a row with columns A, B and C
-            // yields three snapshots in that same order.
-            foreach(var col in tableRow.Columns)
-            {
-                columns.Add(new SerializableBaseTableColumn(col));
-            }
-            _columns = columns.AsReadOnly();
+            // yields three snapshots in that same order. This runs for every row, so the source
+            // collection is fetched only once and the target array is allocated in its final size.
+            ReadOnlyCollection<ITableColumn> sourceColumns = tableRow.Columns;
+            ITableColumn[] columns = new ITableColumn[sourceColumns.Count];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = new SerializableBaseTableColumn(sourceColumns[i]);
+            }
+            _columns = new ReadOnlyCollection<ITableColumn>(columns);
         }
         [JsonConstructor]
         public SerializableBaseRow(bool supportsGetParentRow, string tableName, List<SerializableBaseTableColumn> columns, string parentTableGuid, string rowGuid)
@@ -461,9 +484,15 @@
             _tableName = tableName;
             _rowGuid = rowGuid;
             _parentTableGuid = parentTableGuid;
-            // ConvertAll only upcasts each element to ITableColumn. The columns argument must not
-            // be null, or this line throws.
-            _columns = columns.ConvertAll(new Converter<SerializableBaseTableColumn, ITableColumn>(o => o)).AsReadOnly();
+            // Copies the references into an array of the interface type, so that the row does not
+            // depend on the passed list. The columns argument must not be null, or reading its
+            // Count throws.
+            ITableColumn[] columnArray = new ITableColumn[columns.Count];
+            for (int i = 0; i < columnArray.Length; i++)
+            {
+                columnArray[i] = columns[i];
+            }
+            _columns = new ReadOnlyCollection<ITableColumn>(columnArray);
         }
 
         protected object ByteArrayToObject(string byteString)
